The search for cluster candidates in the size histogram accepts a count threshold, so rarely used sizes can be left out when runs are formed. Analyzing one of those runs has no matching option: every size between its bounds is counted, including the ones the search had just rejected as noise, so mean, variance and object total describe a different set of sizes. Let callers apply the same threshold when they analyze a cluster, and let them see in the result how many objects were left out because of it. Existing calls without a threshold must keep their present results.

The two halves of the cluster work disagree about which sizes count. In the candidate search, a size only takes part if its list is non-null and holds more than `countThreshold` objects, and the comment there says that rejected sizes do not even move `lastKey`. The run that comes out is described only by its bounds, though, and a rejected size can lie between them. `AnalyzeCluster` receives nothing but the `SizeCluster`, so it cannot know that the search had rejected anything.

The effect follows from the accumulation. Once the walk has opened on the entry equal to `cluster.Min`, each entry up to `cluster.Max` goes to `UpdateClusterStatistics`, which adds its weighted size to `Average`, its weighted square to `Variance` and its count to `TotalObjectCount` unconditionally. Take size 10 with five objects, size 11 with one and size 12 with four, and assume the gap allowance lets 10 and 12 join. With a threshold of 1 the search skips 11 and still reports a run from 10 to 12. The analysis then works on ten objects with sums 109 and 1197, giving a mean of 10.9 and a variance of 0.89.

With the same threshold given to the analysis, size 11 drops out of the sums. Nine objects remain with sums 98 and 1076, so the mean is about 10.889 and the variance about 0.988, and one object is reported as ignored. The numbers move only a little here, but the more thinly filled sizes a run contains, the further its statistics drift from the sizes that actually formed it.

I give `AnalyzeCluster` an optional `countThreshold` with a default of 0, mirroring the name the search already uses. The alternative is to store the threshold inside `SizeCluster`, but that struct is just a pair of inclusive bounds that anyone can construct, and a hidden filter in it would make two clusters with equal bounds analyze differently. An explicit argument keeps the decision at the call. The cost is that the caller has to repeat the value, so I say so in the comment beside the search condition as well as in the method summary.

The check belongs in `UpdateClusterStatistics` and not in the loop. Opening and closing the walk depend on keys matching `Min` and `Max`, and that must still work when a boundary size itself falls under the threshold. Runs from the search start and end on kept sizes, but a hand-built cluster need not. For example, with one object at 10 and four at 12, a cluster from 10 to 12 analyzed with threshold 1 must still open at 10. Today it yields five objects with mean 11.6; with the threshold it yields four objects, mean 12, variance 0 and one ignored object. Skipping the entry before the key comparison would never open the cluster at all.

The default needs care because existing calls must not shift. A count at or below 0 can only come from an empty list, and such an entry already adds zero to every sum, so leaving it out changes nothing and adds zero to the ignored count as well. The code that searches with 0.1 and 0 probably analyzes its clusters without any further argument, and that form still compiles and means the same.

`SizeClusterStatistics` gains a read-only count for outside assemblies, in the pattern of its other values. I leave the public constructor's parameters alone and start the new field at 0 there, since a struct constructor has to assign every field and other code may construct these values. `Width` remains the distance between the bounds, because it describes the cluster and not the filter. If the threshold rejects everything, `TotalObjectCount` is 0 and the mean and variance are NaN; I document that instead of inventing a substitute value.

A test should pin down the 10, 11, 12 example both with and without the threshold, including the ignored count of 1 and 0 respectively. It should also cover the cluster whose lower bound is filtered out, a size whose count equals the threshold exactly, which must be ignored, and a threshold that leaves no size at all.

@@ -206,7 +206,9 @@
                 int key = entry.Key;
                 List<object> list = entry.Value;
                 // Sizes whose count is at or below countThreshold are skipped entirely and do not
-                // move lastKey, so gaps are measured only between the sizes that are kept.
+                // move lastKey, so gaps are measured only between the sizes that are kept. They can
+                // still lie inside the bounds of a run; pass the same countThreshold to
+                // AnalyzeCluster to keep them out of its statistics too.
                 if (list != null && list.Count > countThreshold)
                 {
                     if (clusterOpenFlag)
@@ -248,8 +250,14 @@
         /// Min and MostFrequentSize starts at Min. Accumulation only starts on an entry whose key
         /// equals Min exactly, as is the case for clusters from GetClusterCandidates; if Min is not
         /// a key, nothing is summed.
-        /// </summary>
-        public SizeClusterStatistics AnalyzeCluster(SizeCluster cluster)
+        /// Sizes inside the bounds whose count is at or below countThreshold are left out of the
+        /// statistics and only reported through IgnoredObjectCount. With the threshold that was
+        /// given to GetClusterCandidates, exactly the sizes that formed the run are analyzed. The
+        /// default of 0 leaves out only empty lists, which add nothing to the sums anyway. Width
+        /// always spans the bounds. If no size is kept, TotalObjectCount is 0 and Average and
+        /// Variance are NaN.
+        /// </summary>
+        public SizeClusterStatistics AnalyzeCluster(SizeCluster cluster, int countThreshold = 0)
         {
             SizeClusterStatistics result = new SizeClusterStatistics(0, 0, cluster.Max - cluster.Min, 0,
                                                                      cluster.Min, 0);
@@ -265,7 +273,7 @@
                     if (entry.Key == cluster.Min)
                     {
                         clusterOpen = true;
-                        this.UpdateClusterStatistics(ref result, entry);
+                        this.UpdateClusterStatistics(ref result, entry, countThreshold);
 
                         if (entry.Key == cluster.Max)
                         {
@@ -275,7 +283,7 @@
                 }
                 else if (clusterOpen)
                 {
-                    this.UpdateClusterStatistics(ref result, entry);
+                    this.UpdateClusterStatistics(ref result, entry, countThreshold);
 
                     if (entry.Key == cluster.Max)
                     {
@@ -300,8 +308,18 @@
         /// running sums would be added to a copy and lost.
         /// </summary>
         private void UpdateClusterStatistics(ref SizeClusterStatistics resultStatistics,
-                                             KeyValuePair<int, List<object>> entry)
-        {
+                                             KeyValuePair<int, List<object>> entry,
+                                             int countThreshold)
+        {
+            // Same rule as in GetClusterCandidates: a count equal to the threshold is not enough.
+            // The check sits here and not in the loop of AnalyzeCluster, so that a size that is
+            // left out can still open or close the cluster.
+            if (entry.Value.Count <= countThreshold)
+            {
+                resultStatistics.IgnoredObjectCount += entry.Value.Count;
+                return;
+            }
+
             resultStatistics.Average += entry.Value.Count * entry.Key;
             resultStatistics.Variance += (double)entry.Value.Count * entry.Key * entry.Key;
             resultStatistics.TotalObjectCount += entry.Value.Count;
@@ -355,6 +373,7 @@
     {
         private double _average, _variance;
         private int _width, _maxObjectCount, _mostFrequentSize, _totalObjectCount;
+        private int _ignoredObjectCount;
 
         public SizeClusterStatistics(double mean, double variance, int width, int maxObjectCount,
                                      int mostFrequentSize, int totalObjectCount)
@@ -365,6 +384,17 @@
             _maxObjectCount = maxObjectCount;
             _mostFrequentSize = mostFrequentSize;
             _totalObjectCount = totalObjectCount;
+            _ignoredObjectCount = 0;
+        }
+
+        /// <summary>
+        /// Number of objects inside the cluster bounds that were left out because their size did
+        /// not exceed the count threshold; they are not part of TotalObjectCount.
+        /// </summary>
+        public int IgnoredObjectCount
+        {
+            get { return _ignoredObjectCount; }
+            internal set { _ignoredObjectCount = value; }
         }
 
         public double Average
